The chasing enemy's turn speed cannot be tuned, and it drifts. Each reset halves the turn duration and each return to home doubles it. An enemy reset twice without being caught therefore turns twice as fast as a fresh one, and one that starts returning twice turns ever more slowly. Level designers want to set, per enemy, how long a turn takes while chasing and how much slower turns are on the way home. Those values should hold no matter how often the enemy is reset or sent home. Defaults should keep today's first-run feel.

Turn tweens take their duration from the private `rotateSpeed`, which starts at 0.9. It is never set outright after that. It is only scaled. The RETURN branch of `ChangeState` multiplies it by 2, and `Reset` multiplies it by 0.5, as its comment says. Reset probably runs once at startup, so the first chasing turn takes 0.45 s and a turn while returning takes 0.9 s. That is the behaviour a designer sees on the first run, and I want to keep it as the default.

The trouble is that the scaling compounds. Suppose `Reset` is called again without a return in between. The value goes from 0.45 to 0.225, and a third call gives about 0.11, so the enemy snaps around faster and faster. The reverse happens if RETURN is entered twice, from `Return()` and from `ChangeStateToReturn()`, without a reset between them. The value goes from 0.45 to 0.9 to 1.8. Nothing ties the value back to a known baseline, and the 0.9 is a hidden literal that nobody can change per enemy.

`Awake` already hints at the intended design. It stores `normalRotateSpeed` and `doubleRotateSpeed` as the normal value and double that value. As far as I can tell, nothing reads those two fields afterwards. They are the obvious anchors: the chasing turn time and the returning turn time. The fix is to pick one of them each time, instead of scaling the live value.

I add two public settings, `turnTime` with a default of 0.45 and `returnTurnMultiplier` with a default of 2. They are public because they are meant to be set in the inspector or by level setup code. A small private helper computes `normalRotateSpeed` and `doubleRotateSpeed` from them. `Reset` assigns `rotateSpeed = normalRotateSpeed` instead of halving it, and the RETURN branch assigns `rotateSpeed = doubleRotateSpeed` instead of doubling it. `Awake` calls the helper and sets the chasing value so that the field is never left at zero. The field loses its 0.9 initialiser, since that number no longer means anything.

I considered keeping the multiplicative updates and only exposing the 0.9 and the factors. That keeps the drift, which is the actual defect, so I rejected it. I also considered exposing `rotateSpeed` itself. That mixes the configured value with the value currently in use, and RETURN would still have to remember and restore the original. Two settings plus two derived values is the clearer split. It also lets the existing `doubleRotateSpeed` name stay. The settings' doc comments make clear that the field holds the returning time and is double only by default.

Timing matters for the helper. The level setup code probably adds the component and then writes fields such as `_activeAxis`, `key` and `swapSound` on the new instance. `Awake` runs before such assignments, so a `turnTime` set the same way would be missed if the values were computed only in `Awake`. For that reason `Reset` recomputes as well, through the same helper, before it assigns the chasing value. Values set from code after creation therefore take effect before the first turn. Inspector changes made between resets are picked up on the next reset.

Bad inputs need a floor. A `turnTime` of 0 or less, or a negative multiplier, would produce a zero or negative tween time for iTween. The helper therefore clamps both results to a private `minTurnTime` of 0.05 s. I do not clamp the multiplier to at least 1. A designer may deliberately want quicker turns on the way home, and values between 0 and 1 are legitimate for that.

Here are two concrete sequences with the defaults. The first is start, then two more resets, then a return. Today the turn times run 0.45, 0.225, 0.1125 and then 0.225 on return. With the change they run 0.45, 0.45, 0.45 and then 0.9. The second is start, then two returns. Today that gives 0.45, then 0.9, then 1.8. With the change it gives 0.45, 0.9, 0.9. With `turnTime` at 0.3 and `returnTurnMultiplier` at 3, chasing turns take 0.3 s and returning turns take 0.9 s. With `turnTime` at 0, chasing turns use the 0.05 floor and returning turns take 0.1 s.

Some things stay as they are. The `rotateSpeed` field remains the single value handed to iTween, so the turn tweens and the `startRotate` logic are untouched. The public API only gains two fields with defaults, so the existing setup code and `WakeUp` calls compile unchanged. The tests that assert `Walk` and `Return` states are unaffected, because no state transition changes. The comments in `Awake`, `Reset` and the RETURN branch describe halving and doubling, so I rewrite each to describe the assignment. The `ChangeState` summary only says RETURN changes turn speed, which is still true.

A test should pin the non-compounding behaviour. Given a fresh instance, it should call `Reset` several times and check that the turn duration stays at `turnTime`. It should send the enemy home twice and check that the duration stays at `turnTime * returnTurnMultiplier`. It should set `turnTime` after creation, reset, and check that the new value is used. A zero or negative `turnTime` should yield 0.05. The duration can be read through the `time` passed to the rotation tween, or through reflection on the private field if that is simpler in the existing test setup.

@@ -24,7 +24,24 @@
 	public float dizzyTime = 3f;
 	public State currentState = State.Rest;
 	public bool positiveDirection = true;
-	private float rotateSpeed = 0.9f;
+	/// <summary>
+	/// Duration in seconds of a turn while waking up or chasing.
+	/// </summary>
+	public float turnTime = 0.45f;
+	/// <summary>
+	/// Factor applied to turnTime for turns while returning; 2 makes those turns take twice as
+	/// long, values below 1 make them quicker.
+	/// </summary>
+	public float returnTurnMultiplier = 2f;
+	/// <summary>
+	/// Shortest turn time allowed, so a zero or negative setting still gives a real tween.
+	/// </summary>
+	private const float minTurnTime = 0.05f;
+	/// <summary>
+	/// Tween time of the next turn; Reset sets it to the chasing value and RETURN to the
+	/// returning value.
+	/// </summary>
+	private float rotateSpeed;
 	protected Animator animator;
 	public float minDistToMoveFaster = 9f;
 	public float fasterMultiplier = 2f;
@@ -109,9 +126,10 @@
 		optional = new Hashtable();
 		optional.Add("ease", LeanTweenType.easeOutQuad);
 
-		// The rotation speed is kept at its normal value and at double that value.
-		normalRotateSpeed = rotateSpeed;
-		doubleRotateSpeed = rotateSpeed * 2f;
+		// The rotation speed is kept at its chasing value and at its returning value; Reset
+		// and the RETURN state pick between them.
+		ApplyTurnTimes();
+		rotateSpeed = normalRotateSpeed;
 	}
 
 	// Use this for initialization
@@ -412,9 +430,10 @@
 				{
 					Debug.Log("RETURN > " + Time.time);
 				}
-				// Turns in Return take twice as long, because rotateSpeed is used as the tween
-				// time.
-				rotateSpeed *= 2f;
+				// Turns in Return take returnTurnMultiplier times as long as chasing turns,
+				// because rotateSpeed is used as the tween time. It is assigned, not scaled, so
+				// entering RETURN again does not slow turns further.
+				rotateSpeed = doubleRotateSpeed;
 				ShowKey();
 				GoHome();
 				animator.speed = AnimSpeed / 2f;
@@ -658,8 +677,10 @@
 		HideKey();
 
 		forward = false;
-		// Halves rotateSpeed on each call.
-		rotateSpeed *= 0.5f;
+		// Turns go back to the chasing duration, re-read from the public settings so values
+		// set after Awake take effect. Repeated calls give the same value.
+		ApplyTurnTimes();
+		rotateSpeed = normalRotateSpeed;
 		// For example, on the X axis with positiveDirection true, yRot = 180 + 90 + 0 = 270. On Z
 		// with positiveDirection false, 180 + 0 + 180 = 360 wraps to 0. The largest value, 450,
 		// wraps to 90.
@@ -701,6 +722,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the chasing and returning turn times from turnTime and returnTurnMultiplier,
+	/// keeping both at or above minTurnTime so a zero or negative setting cannot produce an
+	/// instant or invalid tween.
+	/// </summary>
+	private void ApplyTurnTimes()
+	{
+		normalRotateSpeed = Mathf.Max(minTurnTime, turnTime);
+		doubleRotateSpeed = Mathf.Max(minTurnTime, normalRotateSpeed * returnTurnMultiplier);
+	}
+
 	#region ITweenCallbacks
 
 	void startToValue()
